The doctor directory is only ever placed around the device's last known location. When the device has none, or reading it fails, the page opens without usable coordinates, and a user who has travelled may see doctors around an old position. Nothing on the page's side can ask for anything better. Users should be able to request a search around where they are now, and the page should be able to show that a lookup is running and whether the directory is using a real position. A failed or abandoned lookup must leave the current page alone. Opening the directory keeps working as today.

The directory address carries a lat and a long value, and the file's header says they come from the device's last known location when there is one. If both differ from 999, LoadWebPage writes them into WebViewURL. If anything throws, the catch writes 999 into both, and its comment says this includes a permission error. So the page always opens, but sometimes with a position that means nothing.

Two situations follow from that. A device that has no stored position probably ends in the catch and gets an address ending in lat=999 and long=999. A device that stored a position yesterday in another town gets a valid-looking address for the wrong place. In both cases the user has no action to correct it, because the commands beside this code deal with adding a physician or a reminder, not with where the search takes place.

I want a user-triggered lookup of the current position rather than a change to what happens when the page opens. Replacing the last known location in LoadWebPage with a live fix would make every opening wait for the positioning hardware, and could move results for people who are content today. Keeping the cheap lookup as the default and adding a deliberate request leaves the opening path with the same addresses and the same fallback.

The new command, SearchNearMeCommand, follows the shape of its neighbours: a property that wraps a private async method in a Command. The method, SearchNearMe, uses Geolocation.GetLocationAsync with medium accuracy and a limit of ten seconds. Medium seems right for finding a doctor in the area, since street-level precision would cost time and battery for no visible gain. Without an explicit limit the wait would depend on platform defaults, which I would rather not lean on.

Take a device with no stored position that is actually at 48.1, 11.5. Under the present lines the address ends with lat=999 and long=999, and it stays that way for as long as the user looks at the page. Under the new lines it opens in the same way, but once the user asks and the fix arrives, WebViewURL is rebuilt and ends with lat=48.1 and long=11.5, in a culture that writes decimals with a point.

The four places that would otherwise spell out the same long interpolated address are a good reason for one small helper, BuildDirectoryUrl. It takes the two coordinates and reads the token and language from the fields already used. Passing 999 as a double still prints as 999, so the fallback text is identical. I deliberately leave the number formatting as plain interpolation, since changing how decimals are written is a separate question about what the web page accepts.

Failure needs different treatment from the opening path. When the page opens there is nothing to show yet, so falling back to 999 is sensible. When the user asks for a better position and the lookup fails, overwriting a working directory with 999 would make things worse. So a null result simply returns, and an exception is reported through AppCenterHelper in the same way OnNavigatedFrom already reports, with WebViewURL untouched in either case.

A lookup can take seconds, and the user may do something else in that time. If they move on to another page in the same web view, probably the form for adding a physician, a late fix must not pull them back and throw away what they typed. I remember WebViewURL at the start and apply the result only if it is still the same. The price is that a fix is also dropped if the opening sequence changes the address in that window, which is short, and a second request settles it.

Leaving the page entirely is the other interruption. OnNavigatedFrom now cancels a running request before it hands over to the base handler, so the device stops searching for a page that is gone. The platform may answer a cancellation with a null or with an OperationCanceledException, so I handle both, and I also check the token after the await. The cancellation is not reported as a crash, because it is normal behaviour. The comment in that catch has to mention the new step as well.

Before the lookup starts I fetch the account and the language again instead of trusting the fields. The command could in principle run before the opening sequence has filled them, and a missing account would then break the address. Doing it before the position request also means there is no further await between checking that the page is unchanged and assigning the new address, so nothing can slip in between those two steps.

Assigning an equal address needs care. The setter for CurrentAccountId ignores equal values, and WebViewURL probably does the same, so a fix that repeats the old coordinates would appear to do nothing even if the user has browsed deeper inside the web page. I clear the property first and then assign, which forces a notification. The new address is computed before the clearing, so an error while building it cannot leave the view blank.

The page also needs something to bind to. IsLocating is true from the request until the finally block, which suits a spinner and doubles as the guard against a second tap. HasLocation says whether the directory address was settled with real coordinates: LoadWebPage sets it to true or false, and a successful request sets it to true. A failed request leaves it alone, because the address it describes has not changed either. Both have private setters, since only this class knows the answer.

Existing callers are unaffected. The class is registered for navigation with DrSearchWebView, and other code assigns webView and reads bottomNavigationBarViewModel; none of that changes, and the constructor needs no new argument. The view still needs a control bound to the new command before users can reach it, ideally offered only while the directory is showing. Whether the location permission texts on each platform cover an active lookup also still has to be checked.

Tests should pin down a few outcomes. A fix at 48.1, 11.5 gives an address with those values and a true HasLocation. A null result or an exception leaves WebViewURL exactly as it was and ends with IsLocating false. A change of WebViewURL during the wait wins over the fix, and leaving the page cancels the request. Since Geolocation is called statically here, these cases probably need a device run or a wrapper, which I would not introduce just for this.

@@ -1,6 +1,7 @@
 /*
  * Shows a doctor directory web page whose URL is built from the signed-in account's auth token, a
- * language code and, when available, the device's last known location. OnPageAppearing is the main
+ * language code and, when available, the device's last known location, or its current position
+ * once the user asks for a search nearby. OnPageAppearing is the main
  * entry: it subscribes to messages carrying share details or a phone number, acts on values
  * already captured, and, unless a shared cache flag says otherwise, reloads a passed-in URL or
  * builds a fresh one. Setting WebViewURL raises PropertyChanged for bindings. AddNewPhysician and
@@ -22,6 +23,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -59,6 +61,10 @@
     /// </summary>
     public ICommand AddNewPhysicianCommand => new Command(async () => await AddNewPhysician());
     public ICommand AddNewReminderCommand => new Command(async () => await AddNewReminder());
+    /// <summary>
+    /// Looks up the device's current position and reloads the directory around it.
+    /// </summary>
+    public ICommand SearchNearMeCommand => new Command(async () => await SearchNearMe());
 
     private readonly IAuthService AuthService;
     private readonly IDateTimeFormat dateTimeFormat;
@@ -134,14 +140,17 @@
     {
         try
         {
+            // A position that arrives after the page is left has nothing to update.
+            locationRequest?.Cancel();
+
             parameters.Add("ClassName", this);
             base.OnNavigatedFrom(parameters);
             return;
         }
         catch (Exception who)
         {
-            // Failures while adding the parameter or in the base handler are reported, not
-            // rethrown.
+            // Failures while cancelling the position lookup, adding the parameter or in the base
+            // handler are reported, not rethrown.
             AppCenterHelper.TrackCrashes(who, "DrSearchWebviewViewModel", "OnNavigatedFrom");
         }
     }
@@ -219,7 +228,7 @@
                     }
 
                     if (WebViewURL.Equals(""))
-                        WebViewURL = (string)$"{WebEnvironmentBuilderService.WebEnvironmentBuilderServices.webEnvironmentBuilder.MyDoctors}/?tokenId={user.AuthToken}&languageCode={LangCode}&lat={999}&long={999}";
+                        WebViewURL = BuildDirectoryUrl(999, 999);
 
                     
                 }
@@ -244,7 +253,8 @@
             if (lat != 999 && lon != 999)
             {
                 // For example, lat 48.1 and lon 11.5 end the URL with "&lat=48.1&long=11.5".
-                WebViewURL = (string)$"{WebEnvironmentBuilderService.WebEnvironmentBuilderServices.webEnvironmentBuilder.MyDoctors}/?tokenId={user.AuthToken}&languageCode={LangCode}&lat={lat}&long={lon}";
+                WebViewURL = BuildDirectoryUrl(lat, lon);
+                HasLocation = true;
             }
             else
             {
@@ -254,7 +264,62 @@
         catch (Exception ex)
         {
             // Any failure here, including a permission error, gives the URL with 999 coordinates.
-            WebViewURL = (string)$"{WebEnvironmentBuilderService.WebEnvironmentBuilderServices.webEnvironmentBuilder.MyDoctors}/?tokenId={user.AuthToken}&languageCode={LangCode}&lat={999}&long={999}";
+            WebViewURL = BuildDirectoryUrl(999, 999);
+            HasLocation = false;
+        }
+    }
+
+    private string BuildDirectoryUrl(double latitude, double longitude)
+    {
+        return $"{WebEnvironmentBuilderService.WebEnvironmentBuilderServices.webEnvironmentBuilder.MyDoctors}/?tokenId={user.AuthToken}&languageCode={LangCode}&lat={latitude}&long={longitude}";
+    }
+
+    private async Task SearchNearMe()
+    {
+        // A second tap while a lookup is running is ignored.
+        if (IsLocating)
+            return;
+
+        var urlAtStart = WebViewURL;
+        var request = new CancellationTokenSource();
+        locationRequest = request;
+        IsLocating = true;
+
+        try
+        {
+            user = await AuthService.GetCurrentAccountBasicsAsync();
+            LangCode = translator.CurrentCulture.ToString();
+
+            var location = await Geolocation.GetLocationAsync(
+                new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)), request.Token);
+
+            // Without a position, or when the user has moved on meanwhile, the shown page stays.
+            if (location == null || request.IsCancellationRequested
+                || !String.Equals(WebViewURL, urlAtStart, StringComparison.Ordinal))
+                return;
+
+            lat = location.Latitude;
+            lon = location.Longitude;
+            var nearbyURL = BuildDirectoryUrl(lat, lon);
+
+            // Clearing before assigning reloads the directory even when the position is unchanged.
+            WebViewURL = string.Empty;
+            WebViewURL = nearbyURL;
+            HasLocation = true;
+        }
+        catch (OperationCanceledException)
+        {
+            // The page was left during the lookup; there is nothing to report.
+        }
+        catch (Exception ex)
+        {
+            // Unlike LoadWebPage, a failure here keeps the current URL.
+            AppCenterHelper.TrackCrashes(ex, "DrSearchWebviewViewModel", "SearchNearMe");
+        }
+        finally
+        {
+            locationRequest = null;
+            IsLocating = false;
         }
     }
 
@@ -283,6 +348,40 @@
                 return;
             currentAccountId = value;
             OnPropertyChanged(nameof(CurrentAccountId));
+        }
+    }
+
+    private CancellationTokenSource locationRequest;
+    private bool isLocating;
+    private bool hasLocation;
+
+    /// <summary>
+    /// True while SearchNearMe waits for the device's position.
+    /// </summary>
+    public bool IsLocating
+    {
+        get => isLocating;
+        private set
+        {
+            if (isLocating == value)
+                return;
+            isLocating = value;
+            OnPropertyChanged(nameof(IsLocating));
+        }
+    }
+
+    /// <summary>
+    /// True once the directory URL is settled with real coordinates, false with the 999 fallback.
+    /// </summary>
+    public bool HasLocation
+    {
+        get => hasLocation;
+        private set
+        {
+            if (hasLocation == value)
+                return;
+            hasLocation = value;
+            OnPropertyChanged(nameof(HasLocation));
         }
     }
 
